Only one of the ways to start a companion program accepts a command line. The redirected-output launch cannot pass arguments at all. The minimized and maximized launches cannot either, so a caller who needs both has to drop to the general method and supply the raw window state number. Every way of starting a companion should be able to hand it arguments, delivered exactly as the caller wrote them. Existing calls must keep working unchanged: same signatures, same window states, same results, and no arguments where none are given today.

The launcher has several ways to start a program from the assembly folder, and they are uneven about command lines. LaunchApp takes only AppName and fills StartInfo with FileName, UseShellExecute and RedirectStandardOutput. Nothing sets Arguments, so whatever it starts gets an empty command line. ShellExecuteMinimized and ShellExecuteMaximized also take only AppName and forward to ShellExecute, which has no parameter for arguments. ShellExecuteWithArgs is the one method that takes an Args string for a companion and puts it in lpParameters.

The gap matters most for LaunchApp, because it has no substitute. ShellExecuteWithArgs goes through the shell, so a caller who wants the Process route with redirected output and a switch on the command line has nowhere to go. The minimized and maximized cases do have a workaround, since ShellExecuteWithArgs accepts a ShowState. But then the caller has to know that minimized means 6 here, and that number is exactly what ShellExecuteMinimized exists to hide.

The first decision is the shape of the new entry points. Optional Args parameters on LaunchApp, ShellExecuteMinimized and ShellExecuteMaximized would be shorter, but they change the signatures of public methods. An assembly built against the one-parameter form would fail to bind until it is rebuilt, and LaunchApp could no longer be passed where an Action of string is expected. A plugin project also calls into this class, so separately built consumers are probably a real concern.

The class already has its own answer in the pair ShellExecute and ShellExecuteWithArgs. I follow that and add LaunchAppWithArgs, ShellExecuteMinimizedWithArgs and ShellExecuteMaximizedWithArgs. The short names keep their signatures, and someone who knows the existing pair can guess the others. It costs three more public methods, but each is small and adds no new concept.

The next question is where the work lives. Copying the LaunchApp body into a second method would duplicate the path lookup and the ordering of Start and BeginOutputReadLine. Instead the present body becomes LaunchAppWithArgs, and LaunchApp calls it with string.Empty. That is the value Arguments has on a fresh ProcessStartInfo, so a plain LaunchApp starts its program just as it does now. The minimized and maximized methods get the same treatment, with the WithArgs form holding the window state once.

ShellExecute and ShellExecuteWithArgs are already two copies of the same steps, differing only in lpParameters. With every other plain method becoming a call to its WithArgs form, leaving this pair duplicated would make it the odd one out and give the shell route two bodies to keep in step. So ShellExecute forwards to ShellExecuteWithArgs with null. The remark about cbSize needing the marshalled size moves to the surviving body, because the rule still holds there.

I pass null rather than an empty string on the shell side deliberately. ShellExecute never assigns lpParameters today, so the field stays at its default of null in a new SHELLEXECUTEINFO. Assigning null gives the same structure, while an empty string would marshal as a pointer to an empty text. The shell probably treats both alike, but there is no reason to depend on that. On the Process side null is harmless too, since ProcessStartInfo reads a null Arguments back as an empty string.

Take LaunchApp with "Updater". Under the present lines FileName is the assembly folder plus Updater.exe and Arguments is empty, and there is no call that would carry "/quiet /log". Under the new lines LaunchApp("Updater") still gives that FileName and an empty Arguments, while LaunchAppWithArgs("Updater", "/quiet /log") gives the same FileName with Arguments equal to "/quiet /log". Output is redirected in both cases, and there is still no return value.

For the shell route, ShellExecuteMinimized("Updater") today reaches ShellExecute with 6, so nShow is 6 and lpParameters is unset. Afterwards it passes through ShellExecuteMinimizedWithArgs with null and ends with nShow 6 and lpParameters null, which is the same request. ShellExecuteMinimizedWithArgs("Updater", "/quiet") ends with nShow 6 and lpParameters "/quiet". The maximized pair behaves the same way with API.SW_SHOWMAXIMIZED. The Boolean result of API.ShellExecuteEx comes back through each layer untouched.

Quoting stays with the caller. ShellExecuteWithArgs promises that Args reaches the program unchanged, and the new methods should keep that promise. If a value contains a space, such as a folder name, the caller has to put quotes around it inside the string. Splitting or quoting on the caller's behalf would change what an already quoted string means and would make the new methods disagree with the existing one. A comment beside Arguments says this for the Process route.

The calls I know of use ShellExecute with a state such as 5 or a cast ShowWindow value, and ShellExecuteWithArgs with an address and a state. Both signatures and the API.SW_SHOW default stay, so those calls compile and resolve as before. Because the new methods have distinct names instead of being overloads, even a literal null argument cannot make an existing call ambiguous. The description at the top also needs a sentence about the WithArgs forms, since it is the overview of what the class offers.

A test can place a small helper executable beside the core assembly and have it write its received arguments and its window state to a file. It should pin that LaunchAppWithArgs delivers a string with a quoted, space-containing value intact, and that LaunchApp delivers none. The minimized and maximized pairs need the same check plus the window state, with and without arguments. ShellExecute on a name that has no matching executable should still return false, which confirms that the flag survives the forwarding.

@@ -2,6 +2,8 @@
  * Starts and stops companion executables that sit in the same folder as the running assembly.
  * LaunchApp starts one with Process and redirected output. The ShellExecute methods fill a
  * SHELLEXECUTEINFO with the "open" verb, call API.ShellExecuteEx and return its success flag.
+ * Each way of starting a companion has a WithArgs form that also hands it a command line; the
+ * plain form calls that one without arguments.
  * ShellExecuteInstaller instead opens cmd.exe with parameters supplied by the caller. ShellExit
  * stops a process by name through Utilities.KillProcess.
  */
@@ -23,6 +25,12 @@
 
         public static void LaunchApp(string AppName)
         {
+            // An empty string is what ProcessStartInfo.Arguments holds by default.
+            LaunchAppWithArgs(AppName, string.Empty);
+        }
+
+        public static void LaunchAppWithArgs(string AppName, string Args)
+        {
             // The path comes from the folder of the assembly holding this code, not from the
             // working directory: AppName "Updater" becomes "<that folder>\Updater.exe".
             FileInfo dllFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -31,7 +39,15 @@
             // background and discarded.
             var prc = new System.Diagnostics.Process
             {
-                StartInfo = { FileName = appPath, UseShellExecute = false, RedirectStandardOutput = true }
+                StartInfo =
+                {
+                    FileName = appPath,
+                    // Args is passed on unchanged, so a value that contains spaces must already
+                    // be quoted by the caller.
+                    Arguments = Args,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                }
             };
             prc.Start();
             // BeginOutputReadLine must follow Start, since asynchronous reading needs a running
@@ -42,20 +58,8 @@
 
         public static bool ShellExecute(string AppName, int ShowState = API.SW_SHOW)
         {
-            FileInfo dllFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            var appPath = Path.Combine(dllFile.DirectoryName, $"{AppName}.exe");
-            SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
-            // cbSize must hold the structure's marshalled size before the call, because
-            // ShellExecuteEx checks this field.
-            info.cbSize = Marshal.SizeOf(info);
-            info.lpVerb = "open";
-            info.lpFile = appPath;
-            info.nShow = ShowState;
-            if (!API.ShellExecuteEx(ref info))
-            {
-                return false;
-            }
-            return true;
+            // Null leaves lpParameters at its default, so the program starts without arguments.
+            return ShellExecuteWithArgs(AppName, null, ShowState);
         }
 
         public static bool ShellExecuteWithArgs(string AppName, string Args, int ShowState = API.SW_SHOW)
@@ -63,6 +67,8 @@
             FileInfo dllFile = new FileInfo(Assembly.GetExecutingAssembly().Location);
             var appPath = Path.Combine(dllFile.DirectoryName, $"{AppName}.exe");
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
+            // cbSize must hold the structure's marshalled size before the call, because
+            // ShellExecuteEx checks this field.
             info.cbSize = Marshal.SizeOf(info);
             info.lpVerb = "open";
             info.lpFile = appPath;
@@ -79,12 +85,23 @@
 
         public static bool ShellExecuteMinimized(string AppName)
         {
-            return ShellExecute(AppName, 6);
+            return ShellExecuteMinimizedWithArgs(AppName, null);
+        }
+
+        public static bool ShellExecuteMinimizedWithArgs(string AppName, string Args)
+        {
+            // 6 is the Windows value SW_MINIMIZE.
+            return ShellExecuteWithArgs(AppName, Args, 6);
         }
 
         public static bool ShellExecuteMaximized(string AppName)
         {
-            return ShellExecute(AppName, API.SW_SHOWMAXIMIZED);
+            return ShellExecuteMaximizedWithArgs(AppName, null);
+        }
+
+        public static bool ShellExecuteMaximizedWithArgs(string AppName, string Args)
+        {
+            return ShellExecuteWithArgs(AppName, Args, API.SW_SHOWMAXIMIZED);
         }
 
         public static bool ShellExecuteInstaller(string Params)
